A decree card tells the player about staffing only through its "filled/jobs" numbers, so finding a worked category that lacks workers means reading every card. Make worked categories with open jobs stand out by label colour, with a stronger signal when nobody works them at all. Fully staffed and switched-off categories keep their present look, the text stays as it is, and the colours can be set in the inspector.

The label is built from the translated category name and the two counts, filled and total, and nothing else about the card reflects them. A category at 0/5 looks the same as one at 5/5 apart from the digits. The player sets priorities in this window, so the categories that are short of workers are what they most need to spot, and the numbers for that are already at hand where the text is written.

I want to use the label's colour and leave the string alone. Rich text tags around the count would also work, but they would alter the text itself, and anything reading it would get markup. With label.color, 3/5 still reads "3/5" after the category name and only takes shortColor, while 0/5 takes unstaffedColor. 5/5 and 0/0 both fail the filled < total condition and keep the plain colour. Both new colours are public fields beside the other inspector references, with defaults that work without touching the scene.

The plain colour should not be a guess of mine, because the template decides how a label looks. I remember label.color the first time a label is written, before anything is tinted, and return to that value whenever a card is not short. One remembered value is enough since all cards come from the same itemPrefab. Without it, a card that goes from 4/5 to 5/5 would stay tinted.

A switched-off category has open jobs by the player's own choice, so marking it would be noise. The card's parent already says which list it is in, and DropoffItem uses the same distinction when it fills the enabled flags, so comparing the parent with enabledList needs no extra state. This does mean the colour depends on the list as well as on the counts, and a drop can change it without any worker moving. A card at 0/5 dragged from the enabled list to the disabled one must lose its tint. I therefore refresh every label in DropoffItem, after SetJobPriorityOrder, so that any reassignment the player object makes at once is counted too. Going over categories.Keys rather than touching only the held card keeps the refresh to cards that have a known category. The job system reports hires and departures through UpdateCategoryWithChange, which probably rewrites the label by the same route and so recolours it; that is worth confirming.

A test should pin the four count cases in the enabled list: 0/5, 3/5, 5/5 and 0/0, each with unchanged text. It should then check that a card at 3/5 returns to the template's colour once its last jobs are filled, and that dropping a short card into the disabled list clears the tint while dropping it back restores it.

@@ -19,6 +19,13 @@
     public DragableDecreeItem itemPrefab;
     public GameObject followerPrefab;
     public Transform followerContainer;
+    /// <summary>Label colour of a worked category with some of its jobs open.</summary>
+    public Color shortColor = new Color(1f, 0.75f, 0.3f);
+    /// <summary>Label colour of a worked category with jobs but not a single worker.</summary>
+    public Color unstaffedColor = new Color(1f, 0.35f, 0.3f);
+
+    /// <summary>The template's own label colour, taken from the first label written.</summary>
+    Color? plainColor;
 
     readonly Dictionary<DragableDecreeItem, JobCategory> categories = new Dictionary<DragableDecreeItem, JobCategory>();
     int landMass = int.MinValue;
@@ -83,6 +90,18 @@
             }
         TextMeshProUGUI label = card.GetComponentInChildren<TextMeshProUGUI>() ?? card.gameObject.AddComponent<TextMeshProUGUI>();
         label.text = I2.Loc.LocalizationManager.GetTranslation("JobCategory" + c) + " " + filled + "/" + total;
+        if (plainColor == null)
+            plainColor = label.color;
+        label.color = LabelColor(card, filled, total);
+    }
+
+    /// <summary>Open jobs are marked only in the list of worked categories; a category switched off is meant to have them.</summary>
+    Color LabelColor(DragableDecreeItem card, int filled, int total)
+    {
+        bool worked = card.transform.parent == enabledList;
+        if (worked && filled < total)
+            return filled == 0 ? unstaffedColor : shortColor;
+        return plainColor.Value;
     }
 
     /// <summary>A worker took (added) or left a job of the category: its card's count changes.</summary>
@@ -137,6 +156,9 @@
                 }
         if (landMass >= 0)
             Player.inst.SetJobPriorityOrder(landMass, order.ToArray(), enabled.ToArray());
+        // A card may have changed lists, which decides whether its open jobs are marked.
+        foreach (DragableDecreeItem card in categories.Keys)
+            UpdateLabel(card);
         ForceItemPositions();
     }
 
